When a blinking light stays dark, freezes or never blinks, nothing in the console says why. The cause could be both blink flags being off, the active car being too far away, the distance check being skipped for want of a camera or car, no child collected at startup, or a BlinkTime that is not above zero. Warn at startup about the last two. For the others, let a developer switch on per-light logging from the inspector, off by default, that reports each change of state once instead of every frame. Blinking itself must stay as it is.

The component decides every frame whether its children show, and it does so silently. Update returns early when IsBlinkingLight and StartBlink are both false, hides the children and returns when the active car is beyond BlinkActiveDistance, and otherwise advances the timer. From the scene view these paths are hard to tell apart: a dark light may be switched off, out of range or badly set up, and a light that blinks at any distance may simply have no car to measure against. I want each of those cases to name itself.

Two problems are already knowable in Awake. GetComponentsInChildren without arguments skips inactive objects, and the root is removed afterwards, so a light whose children all start inactive ends up with an empty list and never toggles anything. The other is BlinkTime: the timer is compared with a strict greater-than after deltaTime is added, so with a value of zero any frame that advances time goes straight to the hiding branch. Both are setup mistakes, so I make them plain warnings that need no switch. The first one also gives the number of inactive descendants, because zero means there is nothing under the light at all, while three means the children exist but were off at the wrong moment.

I do not warn when only some descendants are inactive. That may well be deliberate, and the light still blinks with the rest. I also leave the collection itself alone: including inactive children would change which objects get switched on, and that is a different decision from explaining the present result.

The running states need a different treatment. A log call placed directly in Update would write a line per frame per light, which buries the console and builds strings for nothing. I therefore keep the last reported state in a small private enum and write only when it differs. Passing an enum instead of a ready message matters here: the text is assembled after the comparison, so an unchanged state costs a comparison and no allocation. The show and hide steps of the blink itself are not reported, since they repeat constantly and say nothing about the cause.

The switch is a public field, LogBlinkState, next to the other inspector settings and false by default, so lights that exist today stay quiet apart from the two warnings. While it is false the remembered state is reset to None. That way, turning it on in play mode reports the current state on the next Update, even if nothing has changed since, and turning it off and on again does the same.

To separate "in range" from "not checked", I pull the two null tests into a local, hasActiveCar, and use it in the existing condition. The tests run in the same order with the same short circuit, and the squared comparison stays behind them, so the branch taken is the same as now. The alternative is to repeat both null tests after the block, which invites them to drift apart. The real distance, with its square root, is worked out only when a message is written.

Take BlinkActiveDistance at 50 and a car 60 units away. The squared distance is 3600 against 2500, so the children are hidden and Update returns; today that is all that happens. With the switch on, the same frame also logs that the children are hidden at a car distance of 60.00 with a limit of 50, and later frames at that range log nothing. When the car comes to 40 units, 1600 is under the limit, the timer runs as before, and one line says the light is blinking at 40.00. At exactly 50 the strict comparison counts the car as in range, and the message agrees because it follows the branch.

The switched-off case deserves its own wording. That branch returns without touching the children, so a light stopped while showing stays lit and one stopped while hidden stays dark. The message says which, taken from _isActive. A car hovering around the limit logs each crossing, which I accept because the logging is opt-in and the crossings are real.

GALSATIXUtilityCarCharacter gathers these components with GetComponentsInChildren, and no existing member is renamed or altered, so that keeps working. A test should pin down that a light with only inactive children warns once with the right count, that a BlinkTime of zero warns, that the default switch gives no state lines, and that several frames in one state give exactly one. It should also run the same car positions with the switch on and off and find the children active in the same frames.

@@ -17,9 +17,14 @@
         public float BlinkActiveDistance = 50F;
         //是否闪烁
         public bool IsBlinkingLight = true;
+        //是否输出闪烁状态日志
+        public bool LogBlinkState = false;
         private float _blinkTimer = 0F;
         List<Transform> _childrenTrans = new List<Transform>();
         private bool _isActive = true;
+        private enum BlinkState { None, SwitchedOff, OutOfRange, InRange, RangeUnknown }
+        // Last state written to the log; None while logging is off.
+        private BlinkState _reportedState = BlinkState.None;
 
         protected override void Awake()
         {
@@ -30,6 +35,18 @@
             // children are toggled.
             _childrenTrans.AddRange(GetComponentsInChildren<Transform>());
             _childrenTrans.Remove(transform);
+            if (_childrenTrans.Count == 0)
+            {
+                // With inactive objects included, everything except the root was skipped above.
+                int skipped = GetComponentsInChildren<Transform>(true).Length - 1;
+                Debug.LogWarning("Light blink on " + gameObject.name +
+                    " has no active children to toggle, inactive ones skipped: " + skipped, this);
+            }
+            if (BlinkTime <= 0F)
+            {
+                Debug.LogWarning("Light blink on " + gameObject.name +
+                    " needs a BlinkTime above zero, it is " + BlinkTime, this);
+            }
         }
 
         protected override void Update()
@@ -39,12 +56,14 @@
             if (!IsBlinkingLight &&
                 !StartBlink)
             {
+                ReportState(BlinkState.SwitchedOff);
                 return;
             }
+            bool hasActiveCar = null != GALSATIXCamera.Instance &&
+                null != GALSATIXCamera.Instance.ActiveCarPhysics;
             // Squared distances avoid a square root; with a distance of 50 the limit is 2500. With
             // no camera or no active car, the check is skipped and blinking continues.
-            if (null != GALSATIXCamera.Instance&&
-                null != GALSATIXCamera.Instance.ActiveCarPhysics &&
+            if (hasActiveCar &&
                 Vector3.SqrMagnitude(GALSATIXCamera.Instance.ActiveCarPhysics.transform.position - transform.position) >
                 BlinkActiveDistance * BlinkActiveDistance)
             {
@@ -53,8 +72,10 @@
                     SetChildrenActive(false);
                     _blinkTimer = 0F;
                 }
+                ReportState(BlinkState.OutOfRange);
                 return;
             }
+            ReportState(hasActiveCar ? BlinkState.InRange : BlinkState.RangeUnknown);
             _blinkTimer += Time.deltaTime;
             if (_blinkTimer > BlinkTime)
             {
@@ -65,6 +86,40 @@
             {
                 SetChildrenActive(true);
             }
+        }
+
+        // Logs a state once when it is entered. The text is built only then, so calling this every
+        // frame allocates nothing while the state stays the same.
+        private void ReportState(BlinkState state)
+        {
+            if (!LogBlinkState)
+            {
+                _reportedState = BlinkState.None;
+                return;
+            }
+            if (_reportedState == state)
+            {
+                return;
+            }
+            _reportedState = state;
+            string detail;
+            switch (state)
+            {
+                case BlinkState.SwitchedOff:
+                    detail = "switched off, children stay " + (_isActive ? "shown" : "hidden");
+                    break;
+                case BlinkState.RangeUnknown:
+                    detail = "blinking without a distance check, no camera or no active car";
+                    break;
+                default:
+                    // Both remaining states are reported only when there is an active car.
+                    float distance = Vector3.Distance(
+                        GALSATIXCamera.Instance.ActiveCarPhysics.transform.position, transform.position);
+                    detail = (state == BlinkState.OutOfRange ? "children hidden" : "blinking") +
+                        ", car distance " + distance.ToString("F2") + ", limit " + BlinkActiveDistance;
+                    break;
+            }
+            Debug.Log("Light blink on " + gameObject.name + ": " + detail, this);
         }
 
         private void SetChildrenActive(bool isActive)
